The colorimetry editor offers fourteen separate checkboxes and no way to set them as a group. Building a sink that claims every colour space, or starting over from none, means clicking up to ten boxes one at a time, and it is easy to miss one. Please add one-click controls that check or clear all colorimetry flags (the IEC 61966-2 and BT.2020 groups, including ICtCp and ST2113RGB). They must leave the four future metadata profile flags alone and update the EDID the same way a manual click does. The control grows slightly taller to make room.

The control is a plain WinForms user control. InitializeComponent builds twelve checkboxes, then the ST2113RGB and ICtCp boxes, and places them in three group boxes. Every box has its CheckedChanged event wired to RefreshEDIDStructure, so the only way to change the colorimetry data block is to toggle boxes one by one. The constructor adds descriptive tooltips on the ToolTip that the owning extension passes in. Nothing lets the user act on the whole set.

That is the gap I want to close. The IEC 61966-2 group has seven flags and the BT.2020 group has three. A user who wants to advertise every colorimetry has ten boxes to click. A user who wants to reset the block has to find each checked one. Both jobs are common when editing a display's capabilities, and a group action fits what this control is for.

The first design question is scope. The metadata group holds MD0 to MD3, and each carries the tooltip "Future metadata profile". They are a different kind of flag, not colour spaces. Ticking them as a side effect of "select all" would quietly claim profiles that nobody defined. So both new actions cover exactly the ten colorimetry boxes and leave MD0 to MD3 as they are. I keep that list in one small method returning a CheckBox array, and both actions share it, so the two can never disagree about which boxes count. The method's summary states that the metadata boxes are left out on purpose, and the buttons' tooltips say the same, so users are not surprised.

The second question is how the change reaches the EDID. The file has DisableEvent and EnableEvent, which raise and clear mEventDisabled_b, and the data-block partial probably uses them while loading values into the boxes. One option would be to suppress events, set all ten boxes, re-enable, and call RefreshEDIDStructure once myself. That would save a few redundant refreshes. But it depends on two things I have not checked: that RefreshEDIDStructure honours the flag, and that it does not care which sender it gets. A direct call with the control itself as sender might behave differently from the checkbox senders it always receives today.

The safer route is to set each box's Checked property and let the existing CheckedChanged wiring do the rest. Every box that actually changes raises its event with itself as sender, exactly as a mouse click would, and RefreshEDIDStructure sees nothing new. A box that already has the target state raises no event. The cost is at most ten refreshes of a small data block, which is negligible for a button press.

Here is a concrete case. Today, with no flags checked, getting all colorimetry bits set takes ten separate clicks, each producing one RefreshEDIDStructure call. With the new lines, one press of "Select all" sets ten boxes and produces the same ten calls in list order. MD0 to MD3 stay unchecked. In a second case, only xvYCC601 and MD0 are checked and the user presses "Clear all". Only xvYCC601 changes, so exactly one CheckedChanged fires, and MD0 stays checked. That is the intended behaviour: the metadata profile is not colorimetry and must survive a colorimetry reset.

For the UI, I add two Button fields next to the other controls. In InitializeComponent they are created alongside the checkboxes and configured in the same verbose style as the file. Each gets a Location, its own Size local, Name, Text, TabIndex, UseVisualStyleBackColor, and a Click handler hooked with new EventHandler. They sit directly under the metadata group. That group starts at y 0xb6 with height 0x3b, so it ends at 241. Buttons at y 0xf7 (247) with the standard 0x4b by 0x17 size leave a six-pixel gap and end at 270. "Select all" goes at x 3, aligned with the group boxes, and "Clear all" goes at x 0x54, just to its right.

To fit the buttons, the control's Size changes from 0x22e by 0xf4 to 0x22e by 0x111 (273 pixels). The width is untouched. This is the one difference a hosting tab page can observe: the control is 29 pixels taller. AutoScaleMode stays Font with the same dimensions, so the buttons scale with everything else.

Tab order within the control runs 12, 13 and 14 for the three groups. The buttons take 0xf and 0x10 and come after the metadata group, matching their position on screen. I add them to this.Controls before the group boxes, following the file's existing habit of adding later-placed controls first. Z-order does not matter here because nothing overlaps.

I also call SetToolTip for both buttons on mtoolTipHexa inside the constructor's try block. Any failure there still goes through the existing path: initialized_b stays false and the finally block disposes the partly built control. The tooltip text says which flags are affected and that the metadata profiles are not. The header comment and the InitializeComponent summary currently describe fourteen checkboxes and three groups, with every change routed through CheckedChanged. Both become incomplete, so I update them to mention the two buttons and their Click handlers.

The handler methods are small: each click handler calls a shared SetAllColorimetry with true or false, and that method loops over the array. I put them after EnableEvent, near the other private helpers. I do not touch DisableEvent, EnableEvent, Dispose or the constructor's signature. The extension still constructs the control with the same five arguments. The test that pulls the control out of TabPages[2].Controls[0] still finds it there, because the buttons live inside this control, not in the tab page.

Edge cases: pressing "Select all" twice raises events only the first time. A press while the data-block code has events disabled cannot happen in practice, because a user click and a programmatic load both run on the UI thread. If it somehow did, the result would be the same as a user clicking a box during the load. Disposal needs nothing extra, because the buttons are children of this control and the base Dispose releases them.

A test should pin down the scope and the event path. After "Select all" on a fresh control, all ten colorimetry boxes are checked and MD0 to MD3 are not. After setting MD2 and sYCC601 by hand and pressing "Clear all", sYCC601 is unchecked and MD2 is still checked. The data block produced afterwards should equal what ten individual clicks would produce. PerformClick on the buttons is enough to drive this from a test without a visible form.

@@ -4,7 +4,9 @@
  * future metadata profiles. The constructor records which CEA extension and data block it edits,
  * along with the main form, tooltip and extension object it was given, then builds the layout.
  * Every checkbox change is routed to RefreshEDIDStructure. DisableEvent and EnableEvent toggle a
- * flag held beside this state.
+ * flag held beside this state. Two buttons under the groups check or clear every colorimetry flag
+ * at once, going through the same CheckedChanged path as a click; the four metadata profiles are
+ * left as they are.
  */
 namespace ValvoVio
 {
@@ -49,6 +51,8 @@
         private Container components;
         private CheckBox checkBoxICtCp;
         private CheckBox checkBoxST2113RGB;
+        private Button buttonSelectAllColorimetry;
+        private Button buttonClearAllColorimetry;
 
         // Variables
         // CEA Extension block index
@@ -87,6 +91,8 @@
                 this.mtoolTipHexa.SetToolTip(this.checkBoxxvYCC709, "High Definition Colorimetry based on IEC 61966-2-4");
                 this.mtoolTipHexa.SetToolTip(this.checkBoxICtCp, "Colorimetry based on Rec. ITU-R BT.2100 [48] ICTCP");
                 this.mtoolTipHexa.SetToolTip(this.checkBoxST2113RGB, "Colorimetry based on SMPTE ST 2113 [49] R’G’B’");
+                this.mtoolTipHexa.SetToolTip(this.buttonSelectAllColorimetry, "Check every IEC 61966-2 and ITU-R BT.2020 colorimetry flag; future metadata profiles are not changed");
+                this.mtoolTipHexa.SetToolTip(this.buttonClearAllColorimetry, "Clear every IEC 61966-2 and ITU-R BT.2020 colorimetry flag; future metadata profiles are not changed");
                 initialized_b = true;
             } 
             finally
@@ -110,9 +116,10 @@
         } 
 
         /// <summary>
-        /// Creates the fourteen checkboxes and three group boxes, places them, and hooks each
-        /// CheckedChanged to RefreshEDIDStructure; layout stays suspended on the control and its
-        /// groups while children are added, then resumes at the end.
+        /// Creates the fourteen checkboxes, three group boxes and the select-all and clear-all
+        /// buttons, places them, hooks each CheckedChanged to RefreshEDIDStructure and each button
+        /// Click to its handler; layout stays suspended on the control and its groups while
+        /// children are added, then resumes at the end.
         /// </summary>
         private void InitializeComponent()
         { 
@@ -133,6 +140,8 @@
             this.groupBoxMetadata = new GroupBox();
             this.checkBoxST2113RGB = new CheckBox();
             this.checkBoxICtCp = new CheckBox();
+            this.buttonSelectAllColorimetry = new Button();
+            this.buttonClearAllColorimetry = new Button();
             this.groupBoxIEC619662.SuspendLayout(); 
             this.groupBoxITURBT2020.SuspendLayout(); 
             this.groupBoxMetadata.SuspendLayout(); 
@@ -291,6 +300,24 @@
             this.checkBoxICtCp.Text = "ICtCp";
             this.checkBoxICtCp.UseVisualStyleBackColor = true;
             this.checkBoxICtCp.CheckedChanged += new System.EventHandler(this.RefreshEDIDStructure);
+
+            this.buttonSelectAllColorimetry.Location = new Point(3, 0xf7);
+            this.buttonSelectAllColorimetry.Name = "buttonSelectAllColorimetry";
+            Size size29 = new Size(0x4b, 0x17);
+            this.buttonSelectAllColorimetry.Size = size29;
+            this.buttonSelectAllColorimetry.TabIndex = 0xf;
+            this.buttonSelectAllColorimetry.Text = "Select all";
+            this.buttonSelectAllColorimetry.UseVisualStyleBackColor = true;
+            this.buttonSelectAllColorimetry.Click += new EventHandler(this.buttonSelectAllColorimetry_Click);
+
+            this.buttonClearAllColorimetry.Location = new Point(0x54, 0xf7);
+            this.buttonClearAllColorimetry.Name = "buttonClearAllColorimetry";
+            Size size30 = new Size(0x4b, 0x17);
+            this.buttonClearAllColorimetry.Size = size30;
+            this.buttonClearAllColorimetry.TabIndex = 0x10;
+            this.buttonClearAllColorimetry.Text = "Clear all";
+            this.buttonClearAllColorimetry.UseVisualStyleBackColor = true;
+            this.buttonClearAllColorimetry.Click += new EventHandler(this.buttonClearAllColorimetry_Click);
 
             this.groupBoxIEC619662.Controls.Add(this.checkBoxICtCp);
             this.groupBoxIEC619662.Controls.Add(this.checkBoxST2113RGB);
@@ -339,11 +366,13 @@
             SizeF size27 = new SizeF(6f, 13f);
             this.AutoScaleDimensions = size27;
             this.AutoScaleMode = AutoScaleMode.Font;
+            this.Controls.Add(this.buttonClearAllColorimetry);
+            this.Controls.Add(this.buttonSelectAllColorimetry);
             this.Controls.Add(this.groupBoxMetadata);
             this.Controls.Add(this.groupBoxITURBT2020);
             this.Controls.Add(this.groupBoxIEC619662);
             this.Name = "CEAColorimetry";
-            Size size28 = new Size(0x22e, 0xf4);
+            Size size28 = new Size(0x22e, 0x111);
             this.Size = size28;
             this.groupBoxIEC619662.ResumeLayout(false);
             this.groupBoxIEC619662.PerformLayout();
@@ -363,6 +392,51 @@
         { 
             this.mEventDisabled_b = false; 
         } 
+
+        /// <summary>
+        /// The colorimetry flags the select-all and clear-all buttons act on, IEC 61966-2 group
+        /// first, then ITU-R BT.2020; the future metadata profiles MD0 to MD3 are deliberately
+        /// left out.
+        /// </summary>
+        private CheckBox[] ColorimetryCheckBoxes()
+        {
+            return new CheckBox[]
+            {
+                this.checkBoxxvYCC601,
+                this.checkBoxxvYCC709,
+                this.checkBoxsYCC601,
+                this.checkBoxICtCp,
+                this.checkBoxopYCC601,
+                this.checkBoxopRGB,
+                this.checkBoxST2113RGB,
+                this.checkBoxBT2020RGB,
+                this.checkBoxBT2020YCC,
+                this.checkBoxBT2020cYCC
+            };
+        }
+
+        /// <summary>
+        /// Sets every colorimetry flag to the given state. Each box that actually changes raises
+        /// CheckedChanged, so the EDID structure is refreshed through the same path as a click;
+        /// boxes already in that state raise nothing.
+        /// </summary>
+        private void SetAllColorimetry(bool Checked_b)
+        {
+            foreach (CheckBox checkBox_O in this.ColorimetryCheckBoxes())
+            {
+                checkBox_O.Checked = Checked_b;
+            }
+        }
+
+        private void buttonSelectAllColorimetry_Click(object sender, EventArgs e)
+        {
+            this.SetAllColorimetry(true);
+        }
+
+        private void buttonClearAllColorimetry_Click(object sender, EventArgs e)
+        {
+            this.SetAllColorimetry(false);
+        }
 
         /// <summary>
         /// With disposing true, components are released first, and base disposal still runs in the
